The boss battle tests are harder to read and extend than they need to be. Attacking takes the same pair of steps, spelled out every time. The check of the opening hours walks two parallel lists in which a missing countdown silently means "the battle opens", and a failed join reports only a position in the list. Please remove the repetition and make each moment state its own expectation. A failed join should say how long after noon it was. Every moment, countdown and check must stay, in the same order.

Two things in the boss tests make me work harder than the subject deserves. The first is the attack: three times the code traces a pattern and then clicks atkBtn, and the two calls mean nothing apart from each other there. The second is the check of when the battle is open, where the moments live in one array, the expected countdowns in another, and a single loop body serves two quite different outcomes.

The loop is the more serious of the two. It runs over at.Length and reads countdown[i] by the same index, so the arrays must be kept in step by hand. Both have five entries today, which is correct, but adding a moment means counting positions in two places. The null entries also carry a meaning that nothing in the array itself states: null is not "no expectation", it is "the boss battle must open". A countdown wrongly left null would quietly turn a check of the join window into a wait for the battle.

The control flow follows from that encoding. Each round sets PlayerControl.serverTime and clicks the boss button, then branches on null, waits for bossBattleUI, closes it and continues; otherwise it falls through to the join window assertions. Those are two separate expectations sharing only their first two statements. I want each outcome to be visible where the moment is named, so I am dropping the sentinel instead of documenting it better.

For the countdown case I put the steps in a small static helper, ExpectCountdown, which takes the session, the client time and the countdown text. It sets the clock, clicks, requires bossBattleJoinUI, runs 0.1 seconds, compares the formatted text and closes the window: the same steps in the same order as now. The remark that only the client's serverTime is set moves there, because that is where it explains something. The test then reads as three plain calls with the time and the text side by side.

The open case has just two moments, the first and last second of the half hour, so a short foreach over the offsets 0 and 1799 is enough. A second helper would be used from only one spot and would hide more than it saves. The order must hold, because all five moments share one session and each window is closed before the next click. I therefore keep the two early countdowns first, the two joins in the middle and the 12:30 countdown last.

Taking noon - 1 through both forms: today it is index 1, the lookup gives "00:00:01", the branch is skipped and the join window's text is compared with that string. Afterwards the call names noon - 1 and "00:00:01" together and makes the same comparison. For noon + 1799, today index 3 finds null and the code waits for the battle with the label "joining at 3". In the new form the offset 1799 sets the same client time and does the same wait, labelled "joining 1799 s after noon".

That label is the one outward difference, and I make it on purpose. The index disappears with the arrays, and a position was a poor description anyway, since the reader had to count entries to learn which moment failed. The countdown checks gain something similar: a failing assertion in the helper is reached from a separate line for each moment, so the call stack tells the moments apart, where a loop offers the same line for all five.

For the attack I add Strike, which traces a pattern and clicks atkBtn, and nothing else. It matters that it adds no run after the click: the wrong-pattern case asserts the "error!" prompt immediately afterwards, and a pause inside the helper would loosen that. I also leave Trace as it stands and do not move the click into it, because tracing without attacking is a useful step in its own right and other tests probably rely on it. In the hinted attack, Hint(s) is still evaluated before any tracing starts, since it is an argument in both forms.

I considered turning the opening hours into a parameterised test with one case per moment. It would name the cases well, but each would enter the game anew, and the present check also shows that one session can go from countdown to battle and back to countdown. Splitting it would lose that passage between states. A list of pairs would cure the index problem but keep the null convention and the branch, which is the part I most want gone.

What has to remain pinned is the boundaries: 12 hours and 1 second before noon give "12:00:00" and "00:00:01", noon and noon + 1799 open the battle, and noon + 1800 gives "23:30:00". All five are still exercised with the same expected values. The attack cases keep their assertions on the prompt, the boss's Hp and the finish untouched. No new test is called for, since this only rearranges how existing checks are expressed; running the boss tests as they then stand is the right confirmation.

@@ -97,6 +97,25 @@
             s.Run(0.1f);
         }
 
+        /// <summary>An attack: the pattern traced on the pad, then the attack button.</summary>
+        static void Strike(GameSession s, string pattern)
+        {
+            Trace(s, pattern);
+            s.Click(Boss + "atkBtn");
+        }
+
+        /// <summary>At this client time the boss button opens the join window, showing this countdown; the window is closed again.</summary>
+        static void ExpectCountdown(GameSession s, long serverTime, string countdown)
+        {
+            // Only the client's serverTime is set, so the window check happens on the client.
+            PlayerControl.serverTime = serverTime;
+            s.Click(Main + "bossBattleBtn/btn");
+            Assert.NotNull(GameSession.UI("bossBattleJoinUI"));
+            s.Run(0.1f);
+            Assert.Equal(string.Format(Lang("bossBattleJoinUI_showText"), countdown), Text(s, "UIRoot/BossBattleJoinUI(Clone)/showText"));
+            s.Click("UIRoot/BossBattleJoinUI(Clone)/closeBtn");
+        }
+
         /// <summary>The pattern the hint draws on the screen ("line atk9Btns[0] ... > ..."), its longest over one round of drawing.</summary>
         static string Hint(GameSession s)
         {
@@ -267,15 +286,13 @@
 
                 // Traces a pattern that differs from the id: "1235" when the id is "258",
                 // otherwise "258".
-                Trace(s, id == "258" ? "1235" : "258");
-                s.Click(Boss + "atkBtn");
+                Strike(s, id == "258" ? "1235" : "258");
                 Assert.True(Prompting(s, "error!"));
                 s.Run(0.5f);
                 Assert.Equal(1000000uL, s.Server.World.Boss.Hp);
 
                 // Traces the pattern the hint draws on screen, which is accepted here.
-                Trace(s, Hint(s));
-                s.Click(Boss + "atkBtn");
+                Strike(s, Hint(s));
                 s.RunUntil(() => s.Server.World.Boss.Hp < 1000000 && Text(s, Boss + "bossHpText") != "1000000/1000000", "the strike");
                 ulong damage = 1000000 - s.Server.World.Boss.Hp;
                 // A strike deals the config's damage, either once or twice.
@@ -286,8 +303,7 @@
 
                 // The last blow ends the battle.
                 lock (s.Server.World.Sync) { s.Server.World.Boss.Hp = 1; id = s.Server.World.Boss.DamageId[SessionKey()]; }
-                Trace(s, id);
-                s.Click(Boss + "atkBtn");
+                Strike(s, id);
                 s.RunUntil(() => GameSession.UI("bossBattleUI") == null && GameSession.UI("showRewardUI") != null, "the finish");
                 s.Run(0.1f);
                 Assert.Equal(string.Format(Lang("bossBattle_finishSuccess"), PlayerControl.getName()), Text(s, "UIRoot/ShowRewardUI(Clone)/showText"));
@@ -441,28 +457,19 @@
             using (GameSession s = Enter(afterNoon: 300))
             {
                 long noon = Noon();
-                long[] at = { noon - 12 * 3600, noon - 1, noon, noon + 1799, noon + 1800 };
-                // Before noon, the join window counts down to noon: 12 h gives "12:00:00" and 1 s
-                // gives "00:00:01". From noon to 12:29:59 the battle opens; at 12:30 the countdown
-                // is 23:30:00, to the next noon.
-                string[] countdown = { "12:00:00", "00:00:01", null, null, "23:30:00" };
-                for (int i = 0; i < at.Length; i++)
+                // Before noon, the join window counts down to noon.
+                ExpectCountdown(s, noon - 12 * 3600, "12:00:00");
+                ExpectCountdown(s, noon - 1, "00:00:01");
+                // From noon to 12:29:59 the battle opens.
+                foreach (int after in new[] { 0, 1799 })
                 {
-                    // Only the client's serverTime is set, so the window check happens on the
-                    // client.
-                    PlayerControl.serverTime = at[i];
+                    PlayerControl.serverTime = noon + after;
                     s.Click(Main + "bossBattleBtn/btn");
-                    if (countdown[i] == null)
-                    {
-                        s.RunUntil(() => GameSession.UI("bossBattleUI") != null, "joining at " + i);
-                        s.Click(Boss + "closeBtn");
-                        continue;
-                    }
-                    Assert.NotNull(GameSession.UI("bossBattleJoinUI"));
-                    s.Run(0.1f);
-                    Assert.Equal(string.Format(Lang("bossBattleJoinUI_showText"), countdown[i]), Text(s, "UIRoot/BossBattleJoinUI(Clone)/showText"));
-                    s.Click("UIRoot/BossBattleJoinUI(Clone)/closeBtn");
+                    s.RunUntil(() => GameSession.UI("bossBattleUI") != null, "joining " + after + " s after noon");
+                    s.Click(Boss + "closeBtn");
                 }
+                // At 12:30 the countdown runs to the next noon.
+                ExpectCountdown(s, noon + 1800, "23:30:00");
             }
         }
 
